A 400 reply can come back from several DALRIRO calls looking like a success. The token call, the three report GET calls and the medicine-siori call set a localized message only for a few known error codes. Any other 400 keeps whatever message the body carried, and if the body has none, ErrorMessage stays empty. Callers treat an empty ErrorMessage as success. The siori call also throws when a 400 has no error code or a non-numeric one.

Every 400 from these calls should report a failure message, keep a server-supplied message when one exists, and never throw over the error code's format.

Callers of this client decide whether a call failed only by reading ErrorMessage on the returned object. The status switches are therefore the only place where a failure becomes visible to them. For a 400, GetTokenPostAsync, GetMedicineReportStatusGetAsync, MedicineReportListGetAsync and MedicineReportDetailGetAsync set Resources.ValidationErrMsg only when errorCode equals "4001". Otherwise the branch just breaks. Whatever ParseBody put into result.ErrorMessage from the body is what the caller sees. A body with some other code, for example 4002, and no message of its own leaves ErrorMessage null. The caller then carries on as if the token or the report data were valid.

MedicineSioriGetAsync has the same gap in its inner switch, where only 4001 and 4802 are handled. It also has a sharper fault. It calls int.Parse(errorCode) on whatever came out of the ApiResponse parse. If the 400 body has no error code, errorCode is null and int.Parse throws ArgumentNullException. If the code is something like "E4001" or empty, it throws FormatException. Either exception escapes the method even though the server answered with an ordinary client error. That breaks the rule that HTTP statuses come back as a result object.

The POST methods already show a reasonable meaning for an unclassified 400. AddMyDrugStorePostAsync falls back to ValidationErrMsg for any code other than 1530200, and the remove, apply and delete calls map every 400 to it. I want the same meaning here, with one difference. The current comments say on purpose that an unrecognised 400 keeps the server's message. So I keep that behaviour and use ValidationErrMsg only when result.ErrorMessage is null or empty.

I considered mapping every 400 straight to ValidationErrMsg, as the POST calls do. That would throw away server-specific texts that the present design deliberately passes through. I also considered pushing the fallback into ParseBody. ParseBody knows nothing about which statuses count as failures or which resource string suits them, and it is shared by every response type. The fix belongs in the 400 branches themselves.

For the siori call I replace int.Parse with int.TryParse and map a failed parse to -1. That value matches neither 4001 nor 4802, so it lands in a new default case. The default case applies the same rule: keep the body's message, or fall back to ValidationErrMsg. TryParse with its default number style accepts the same inputs int.Parse does, so "04802" still reaches case 4802 and "4001" still gets the validation message. The token call's comment and the status call's comment describe the old rule for 400s, so both are reworded to match.

Take a token request that returns 400 with error code 4002 and no message. Today it returns a TokenResponse with ErrorMessage null, which reads as success. Afterwards ErrorMessage is Resources.ValidationErrMsg. The same reply carrying its own message text keeps that text both before and after. A siori 400 whose body lacks an error code throws ArgumentNullException today. Afterwards it returns a MedicineSioriResponse with ValidationErrMsg, or with the body's own message if one was present.

Several things stay as they are: the 401, 500 and default branches, and the 4001 and 4802 mappings. A 400 body that is not JSON still fails in ParseBody before the switch runs. That is a separate weakness and I leave it alone. Nothing changes in what is sent to the server or in the settings.

Tests should cover these cases for each of the five methods. A 400 with an unknown code and no message yields ValidationErrMsg. A 400 with an unknown code and a message keeps that message. A 400 with code 4001 still yields ValidationErrMsg. For the siori call, a 400 with a null, empty or non-numeric code returns a result instead of throwing, and "04802" still yields Resources.DataNotFound.

@@ -121,8 +121,11 @@
             {
                 case 400:
                     // Only error code "4001" is mapped for a 400. A 400 with any other code keeps
-                    // the ErrorMessage that was deserialized from the body.
+                    // the ErrorMessage that was deserialized from the body, and falls back to the
+                    // validation message when the body carried none, so it never reads as success.
                     if (errorCode == "4001")
+                        result.ErrorMessage = Resources.ValidationErrMsg;
+                    else if (string.IsNullOrEmpty(result.ErrorMessage))
                         result.ErrorMessage = Resources.ValidationErrMsg;
                     break;
                 case 401:
@@ -505,12 +508,15 @@
 
             var errorCode = ParseBody<ApiResponse>(result_str, response).ErrorCode;
 
-            // Same mapping as the token call: code "4001" refines a 400, and code "4004" separates
-            // the client-code message from the combination message on a 401.
+            // Same mapping as the token call: code "4001" refines a 400, a 400 whose body has no
+            // message falls back to the validation message, and code "4004" separates the
+            // client-code message from the combination message on a 401.
             switch ((int)response.StatusCode)
             {
                 case 400:
                     if (errorCode == "4001")
+                        result.ErrorMessage = Resources.ValidationErrMsg;
+                    else if (string.IsNullOrEmpty(result.ErrorMessage))
                         result.ErrorMessage = Resources.ValidationErrMsg;
                     break;
                 case 401:
@@ -564,6 +570,8 @@
                 case 400:
                     if (errorCode == "4001")
                         result.ErrorMessage = Resources.ValidationErrMsg;
+                    else if (string.IsNullOrEmpty(result.ErrorMessage))
+                        result.ErrorMessage = Resources.ValidationErrMsg;
                     break;
                 case 401:
                     if (errorCode == "4004")
@@ -615,6 +623,8 @@
             {
                 case 400:
                     if (errorCode == "4001")
+                        result.ErrorMessage = Resources.ValidationErrMsg;
+                    else if (string.IsNullOrEmpty(result.ErrorMessage))
                         result.ErrorMessage = Resources.ValidationErrMsg;
                     break;
                 case 401:
@@ -666,19 +676,27 @@
             {
                 case 400:
                     // The 400 code is compared as a number here rather than as a string, so "4802"
-                    // and "04802" both reach case 4802.
-                    var errorNumber = int.Parse(errorCode);
+                    // and "04802" both reach case 4802. A missing or non-numeric code is treated
+                    // as an unrecognised one instead of throwing.
+                    int errorNumber;
+                    if (!int.TryParse(errorCode, out errorNumber))
+                        errorNumber = -1;
                     switch (errorNumber)
                     {
                         // Code 4001 maps to the validation message and 4802 maps to the
-                        // data-not-found message. Any other 400 code leaves the ErrorMessage taken
-                        // from the body.
+                        // data-not-found message.
                         case 4001:
                             result.ErrorMessage = Resources.ValidationErrMsg;
                             break;
                         case 4802:
                             result.ErrorMessage = Resources.DataNotFound;
                             break;
+                        default:
+                            // Any other 400 code keeps the ErrorMessage taken from the body, and
+                            // falls back to the validation message when the body carried none.
+                            if (string.IsNullOrEmpty(result.ErrorMessage))
+                                result.ErrorMessage = Resources.ValidationErrMsg;
+                            break;
                     }
                     break;
                 case 401:
